The import total counts every folder marked for import, but folders without a folder type are never actually imported. If such a folder has items, progress stops short of the total even though everything went through. The count estimate should cover only items that will be imported.

The import walk and the total disagree about which folders count. ImportFolder handles a folder's own items only when folder.Import is set and folder.FolderType is not FolderType.None. messageCount checks folder.Import alone, then adds the stored item count when the profile has one. A marked folder of type None therefore contributes to the total, while the walk passes over it. As the header comment says, alreadyDone advances as part of importing a folder, so a skipped folder's share is never made up.

Take a marked parent of type None with a count of 40 and a marked, typed subfolder with 60. Today messageCount gives 100, but only the 60 items of the subfolder are imported, so a finished run ends at 60 of 100. With the type check applied to the total as well, messageCount gives 60 and the run ends at 60 of 60. If both folders have a type, the total is 100 before and after, because both conditions hold for each of them.

I could let the walk add the skipped folder's count to alreadyDone instead. That would bring the bar to its end, but it would claim work that never happened and leave GetCountEstimate too high for anyone who shows it before the import. Correcting the total is more honest. Copying the second condition into messageCount would be enough for now, but the two tests already differ, so I prefer a single small predicate, importsOwnItems, that both places ask. The condition for importing a folder keeps its exact meaning.

The check must exclude only the folder's own items. A folder of type None may well be a mere container, so its descendants still have to be counted. Callers will notice a smaller estimate for trees with marked folders of type None that have items. A test should pin down the 40 and 60 case, expecting an estimate of 60, and an unmarked typed folder, which still adds nothing. The header comment speaks of all selected folders, so it needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Imports a selected Thunderbird folder tree into target folders, one folder at a time, with
  * progress reported across the whole tree. Import first totals the item counts of the selected
- * folders through messageCount. It then walks the tree depth-first through ImportFolder, which
+ * folders through messageCount, leaving out those without a folder type. It then walks the tree
+ * depth-first through ImportFolder, which
  * picks a target folder, runs that folder's own importer and advances the shared alreadyDone
  * counter. containsSomeSelectedFolders skips subtrees with nothing selected.
  */
@@ -45,7 +46,7 @@
 		
 		private void ImportFolder(CancellationToken cancellationToken, IImportTarget target,
 			IImportProgress progress, ThunderbirdImportFolder folder, string[] basePath) {
-			if (folder.Import && folder.FolderType != FolderType.None) {
+			if (importsOwnItems(folder)) {
 				Trace.WriteLineIf(TraceSwitches.Import.TraceVerbose, $"Before import folder {folder.FolderName}", "THUNDERBIRD");
 
 				Folder targetFolder = null;
@@ -124,10 +125,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the folder's own items get imported: it is marked for import and has a folder
+		/// type. Both the import walk and the item total use this, so that progress can end at the
+		/// total.
+		/// </summary>
+		private bool importsOwnItems(ThunderbirdImportFolder folder) {
+			return folder.Import && folder.FolderType != FolderType.None;
+		}
+
+		/// <summary>
+		/// Number of items to import from the folder and all of its descendants.
+		/// </summary>
 		private long messageCount(ThunderbirdImportFolder folder) {
 			long result = 0;
 
-			if (folder.Import) {
+			if (importsOwnItems(folder)) {
 				if (folder.Account.Profile.GetFolderItemsCount(folder.FolderPath) != -1) {
 					// No need to calculate the folder count. We already have that!
 					result += folder.Account.Profile.GetFolderItemsCount(folder.FolderPath);
